The options page treats its services as ready whether or not they initialized. If initialization fails or is cancelled, the page still builds its options from services that may be missing, and nobody is told what went wrong.

When the services cannot be initialized, the page should say that the options could not be loaded, give the reason if there is one, and let the user try again without restarting. Until loading succeeds, applying or reloading must do nothing. If the application is closing, the page should simply stay disabled. Successful loading should behave as it does today.

The weak point is OnInitialized. It is the continuation of WhenInitializedAsync, and ContinueWith receives only a delegate and a scheduler, so it runs for every outcome of that task. The method takes the task as obj and never looks at it. Its own summary says as much. So a faulted initialization and a successful one take exactly the same path.

On the faulted path the method goes straight on to read DebuggerOptions, EditorOptions and AdvancedOptions from the imported services. After a failed initialization some of these are probably null. What happens next depends on the view model constructors, which I would still have to check. If they accept null, the page is enabled and the failure surfaces later, in loading or applying. If they throw, the exception ends up in a continuation task that nobody holds, and the control stays disabled for good.

Either way the user learns nothing. The exception that explains the failure sits in obj.Exception and is never read, and the page offers no way out except closing and reopening the application. Since these services come from an asynchronous start-up, a failure may well be temporary, so a second attempt from the page itself is worth offering.

The smallest fix would be to pass TaskContinuationOptions.OnlyOnRanToCompletion. That stops the view models from being built on bad services, but it leaves a greyed-out page with no explanation, which is hardly better. A message box is another option, but it appears once, possibly while the user is looking at something else, and leaves the same dead page behind it. I prefer to put the failure where the options would have been.

The control is handed out as a UserControl, so it has a Content property I can swap. On failure I keep the real options layout in _optionsContent and show a small panel instead: a fixed sentence, the message of the underlying exception when there is one, and a Retry button. Building the panel in code keeps the change within this class and leaves the declared layout alone. When a later attempt succeeds, the saved layout goes back before the view models are created and DataContext is set.

The Retry button forces a second decision. A button inside a disabled control cannot be clicked, so the control has to be enabled while the failure is showing. But OnApply and OnLoaded use IsEnabled to mean that the view models exist. If I only enabled the control, the options page could call OnApply on a failed control and hit a null Debugging. So readiness needs its own field, _isInitialized, set only once the view models are in place.

I keep IsEnabled in both guards next to the new field instead of replacing it. IsEnabled in WPF also reflects a disabled parent, so an initialized control inside a disabled container skips applying today. Dropping the check would quietly change that. With both conditions, the initialized case gives the same answer as now, and the only new answer is for an enabled control that has no options to apply.

Cancellation needs some care. The token passed to WhenInitializedAsync belongs to application closing, so the usual reason for a cancelled task is that the application is shutting down. Replacing the page with an error at that moment would be noise, so OnInitialized returns and leaves the control disabled. I check the token itself and not just obj.IsCanceled, because the task could also end up cancelled for some internal reason while the application keeps running, and that user does need the message and the button. A fault that arrives during closing is also ignored, which seems right. The token is consulted only when the task has not run to completion, so a successful initialization is still honoured.

Take a concrete case: the task faults with an InvalidOperationException whose message is "Catalog unavailable", and the application is not closing. Under the present lines OnInitialized runs, ignores the fault, builds DebuggingOptionsViewModel from whatever DebuggerOptions holds, and, if the constructors tolerate it, sets IsEnabled to true and calls OnLoaded. Under the new lines obj.Status is Faulted, so the method shows "The options could not be loaded." with "Catalog unavailable" beneath it and a Retry button. IsEnabled is true, _isInitialized is false, and a call to OnApply does nothing. If the user clicks Retry and the second attempt completes, the original layout returns, the three view models are built from the new services, and loading goes ahead.

For a cancelled task with no closing request, obj.Exception is null, so the panel shows only the fixed sentence and the button. For a fault with a single cause, GetBaseException unwraps the AggregateException to the first exception inside it that is not itself an AggregateException, which is the message worth reading. With several parallel causes it returns the aggregate itself, whose text is more general, and I accept that.

A retry needs a fresh ImportedServices, because asking the old one again would probably return the same finished task. So _services can no longer be readonly. The constructor still creates the first instance where it does now, ahead of InitializeComponent, so the design-mode path is untouched. The scheduling and disabling move from the constructor into BeginInitialization, shared by the first attempt and every retry. It runs on the UI thread both times, since the click handler does too, so FromCurrentSynchronizationContext picks up the same kind of context. It also disables the control before the handler returns, so a second click cannot start a parallel attempt.

Repeated failure has one trap. On the second failure Content is already the failure panel, and saving it again would lose the real options layout for good. The layout is therefore saved only when _optionsContent is null, and the field is cleared when the layout is restored. Each failure builds a new panel, so the message always belongs to the latest attempt.

I am deliberately leaving exceptions thrown by the view models' own constructors or by LoadProperties alone. Those are defects in loading values, not failures to obtain services, and catching them here could hide them behind a Retry button that cannot help. Several comments do have to change, since they describe IsEnabled as the only guard, the constructor as the place that waits, and obj as never inspected.

A test should pin down four outcomes. A completed task leaves the layout in place, enables the control and loads the values. A faulted task shows the message and the button, and OnApply and OnLoaded then return without touching a view model. Two faults followed by a success bring back the very same content object that was there at the start. A cancelled task with closing requested leaves the control disabled and its content unchanged. The services are created inside the class, so such a test probably has to arrange the failure through whatever supplies the imports.

@@ -3,9 +3,11 @@
  * builds three option view models and uses them to load and apply settings. The constructor
  * disables the control and schedules OnInitialized on the construction-time synchronization
  * context. OnInitialized creates the view models, binds DataContext to the control, re-enables it
- * and loads the current values. OnApply and OnLoaded both check IsEnabled, so they do nothing
- * before initialization.
+ * and loads the current values. If the services cannot be initialized, the options are replaced by
+ * a message and a Retry button. OnApply and OnLoaded both check that initialization succeeded, so
+ * they do nothing before that.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
     public partial class PostSharpOptionsControl
     {
         /// <summary>
-        /// The constructor waits on WhenInitializedAsync before OnInitialized reads any of these
-        /// imported properties.
+        /// BeginInitialization waits on WhenInitializedAsync, and OnInitialized reads these imported
+        /// properties only if that task succeeded. Every attempt uses a new instance.
         /// </summary>
         [ThreadAffine]
         private class ImportedServices : AsyncInitializedObject
@@ -46,7 +48,16 @@
             public IAdvancedOptions AdvancedOptions { get; private set; }
         }
 
-        private readonly ImportedServices _services;
+        // Replaced by a new instance when the user retries a failed initialization.
+        private ImportedServices _services;
+
+        // True once the view models exist. IsEnabled alone does not tell, because the control is also
+        // enabled while it shows an initialization failure.
+        private bool _isInitialized;
+
+        // The layout defined in XAML while the failure message is shown in its place, otherwise null.
+        private object _optionsContent;
+
         private DebuggingOptionsViewModel _debugging;
         private CodeEditorOptionsViewModel _codeEditor;
         private AdvancedOptionsViewModel _advanced;
@@ -74,10 +85,24 @@
 
         /// <summary>
         /// This runs as a continuation of WhenInitializedAsync even if that task faulted or was
-        /// cancelled, because ContinueWith gets no continuation options and obj is never inspected.
+        /// cancelled, so the outcome is checked before any imported service is used.
         /// </summary>
         private void OnInitialized(Task obj)
         {
+            if (obj.Status != TaskStatus.RanToCompletion)
+            {
+                // There is nobody left to inform when the application is closing, so the control
+                // just stays disabled.
+                if (!Settings.ApplicationClosingCancellation.Token.IsCancellationRequested)
+                {
+                    this.ShowInitializationFailure(obj.Exception);
+                }
+
+                return;
+            }
+
+            this.RestoreOptionsContent();
+
             this.Debugging = new DebuggingOptionsViewModel(this._services.DebuggerOptions);
             this.CodeEditor = new CodeEditorOptionsViewModel(this._services.EditorOptions);
             this.Advanced = new AdvancedOptionsViewModel(this._services.AdvancedOptions);
@@ -85,17 +110,86 @@
             // Advanced properties.
             this.DataContext = this;
 
-            // Enabling must come before OnLoaded, or its IsEnabled guard would skip loading.
+            // Both must be set before OnLoaded, or its guard would skip loading.
+            this._isInitialized = true;
             this.IsEnabled = true;
 
             this.OnLoaded();
         }
 
+        /// <summary>
+        /// Disables the control and waits for the current services. Must be called on the UI thread.
+        /// </summary>
+        private void BeginInitialization()
+        {
+            // The continuation runs on the synchronization context current at this call, so the
+            // view models and DataContext are set from that context, matching the thread affinity
+            // of this control.
+            this._services.WhenInitializedAsync(Settings.ApplicationClosingCancellation.Token)
+                .ContinueWith(this.OnInitialized, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // The continuation is queued on the synchronization context, so this line runs first
+            // and the control stays disabled until OnInitialized enables it.
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows a message and a Retry button in place of the options. The exception is null when
+        /// the initialization was cancelled.
+        /// </summary>
+        private void ShowInitializationFailure(AggregateException exception)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(8) };
+            panel.Children.Add(new TextBlock { Text = "The options could not be loaded.", TextWrapping = TextWrapping.Wrap });
+
+            if (exception != null)
+            {
+                panel.Children.Add(new TextBlock { Text = exception.GetBaseException().Message, TextWrapping = TextWrapping.Wrap });
+            }
+
+            Button retryButton = new Button
+            {
+                Content = "Retry",
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(12, 2, 12, 2),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += this.OnRetryClicked;
+            panel.Children.Add(retryButton);
+
+            // After a repeated failure Content is the previous message, which must not replace the
+            // saved layout.
+            if (this._optionsContent == null)
+            {
+                this._optionsContent = this.Content;
+            }
+
+            this.Content = panel;
+
+            // The Retry button cannot be clicked in a disabled control.
+            this.IsEnabled = true;
+        }
+
+        private void RestoreOptionsContent()
+        {
+            if (this._optionsContent != null)
+            {
+                this.Content = this._optionsContent;
+                this._optionsContent = null;
+            }
+        }
+
+        private void OnRetryClicked(object sender, RoutedEventArgs e)
+        {
+            this._services = new ImportedServices();
+            this.BeginInitialization();
+        }
+
         public void OnApply()
         {
-            // Before OnInitialized the view model fields are still null, so this guard keeps the
-            // Apply calls from failing.
-            if (this.IsEnabled)
+            // Until initialization succeeds the view model fields are still null, so this guard
+            // keeps the Apply calls from failing.
+            if (this.IsEnabled && this._isInitialized)
             {
                 this.Debugging.Apply();
                 this.CodeEditor.Apply();
@@ -107,7 +201,7 @@
 
         internal void OnLoaded()
         {
-            if (this.IsEnabled)
+            if (this.IsEnabled && this._isInitialized)
             {
                 this.Debugging.LoadProperties();
                 this.CodeEditor.LoadProperties();
@@ -141,15 +235,7 @@
                 return;
             }
 
-            // The continuation runs on the synchronization context current at construction, so the
-            // view models and DataContext are set from that context, matching the thread affinity
-            // of this control.
-            this._services.WhenInitializedAsync(Settings.ApplicationClosingCancellation.Token)
-                .ContinueWith(this.OnInitialized, TaskScheduler.FromCurrentSynchronizationContext());
-
-            // The continuation is queued on the synchronization context, so this line runs first
-            // and the control stays disabled until OnInitialized enables it.
-            this.IsEnabled = false;
+            this.BeginInitialization();
         }
     }
 }
